The transfer settings tests only check values typed into the dialog and saved once. Nothing checks the reverse direction: that settings already in the master data are shown when the dialog opens and come back unchanged when OK is pressed. Several fields are converted between entry and storage, such as seconds and milliseconds, index and text, and decimal and two-digit hex, so a broken load would silently overwrite saved settings. Loaded link rows and the socket page's node and network checks are also never shown passing. Cover these round trips and accepted paths.

Most tests in this class follow the same pattern. It opens the dialog with Ui.Open, sets controls, presses OK and reads the master data back through GetMstValue. That covers saving well. Where the setup delegate of Ui.Open fills the master data first, it is only used to reach a refusal, as with the duplicate link rows, or to feed the read-only link view. No test starts from stored values and asks whether the dialog shows them and keeps them. For a settings dialog that is the common case: the user opens it, looks, and presses OK.

The gap matters because the dialog converts values in both directions. The existing comments spell out the save side. The line-ending index 2 is stored as "2". A timeout of 5 seconds is stored as 5000. Node numbers 10 and 254 are stored as "0A" and "FE", and the network number 32 as "20". If loading fails to reverse any of these, for example by putting 5000 into a seconds field or reading "0A" as something other than 10, then an untouched OK writes a different value back. No current test would notice. A round trip is the cheapest way to pin both halves of each conversion together.

I want the round trips to reuse exactly the values the save tests already use. The serial round trip loads COMBaudRate 19200, COMParity "奇数", COMNewLineNo "2" and COMWriteTimeout 5000. The new test checks that the form shows "19200" and "奇数" in the combo boxes, index 2 in cmbNewLine and 5 in numSendTimeout. After ChoosePort and an untouched OK, it checks that the same four stored values come back. Today nothing constrains this. After the change, a load that showed 5000 seconds would fail twice: once on the displayed value and once because 5000000 would be saved. I compare the NumericUpDown values against decimal literals such as 5m so that the assertion compares decimals directly.

The port is not loaded in that test. The serial page refuses OK until a real port is chosen, and the port list depends on the machine. So I still call ChoosePort before OK. This keeps the test independent of which ports exist and matches how the other serial tests reach a successful OK.

For the socket page I load NETMode "TCP", NET_RCV_IPAdr "127.0.0.1", HED_SA1 "0A", HED_DA1 "FE" and HED_DNA "20". The loaded TCP mode should make txtRCV_IP visible, just as choosing TCP by hand does in the existing test, and it should hold the address. numSND_NODE and numRCV_NODE should show 10 and 254. After an untouched OK with no message boxes, the five stored strings should be identical. I compare them as one array, as EachMakerPageSavesItsOwnControls already does for its triples. The hex case is the most fragile part. Loading "FE" must give 254 and saving 254 must give "FE" again, not "fe" and not "254".

The refusal test for the socket page stops at its last refusal. It shows that a zero node and a zero network number are rejected, but never that the checks let a valid configuration through. Without that, a check that refused everything would still pass. I extend that test rather than write a new one, because it already has the form in the right state: UDP mode, chkNODE and chkNET ticked, and numRCV_NODE at 1. Entering "32" through btnNETNO and pressing OK again should then show no message box and give DialogResult.OK. Following the two-digit hex rule in the existing comments, HED_DA1 should be "01" and HED_DNA "20", and NETMode should still be "UDP". The existing NotEqual check stays in place before this step, so no assertion is loosened.

The maker pages get the same treatment. Page (1, 0) loads PLCModel 2, PLCClass 3 and HED_MachineNo "05". The new test checks that cmbNO shows "05" and that an untouched OK saves 2, 3 and "05". Page (0, 2) loads HED_MachineNo "09", PLCModel 3 and CommandModeNo 3, and needs ChoosePort because it sits on the serial settings. Here the round trip is a real check. Each page writes its own controls on OK, so if a combo box were left at its default index instead of the loaded one, the saved PLCModel would change. I leave out page (1, 1) to avoid repeating the same pattern a third time. Its controls follow the same index-as-integer rule that the other two pages already cover.

For links, the current list test builds every row through the editor, so it never shows that rows loaded from MstUnitLinks reach the list at all. I load two rows, "02" with "A" and "03" with "B", together with CommandMachineFlag 1 and HED_MachineNo "01". The duplicate-row test uses the same setup shape, and there it is enough for OK to reach the list validation. The new test expects chkLnkEdit to be ticked on opening. That is probably how LinkMode true shows itself, since the form has to allow editing of a list that is already in link mode. It still has to be checked against the form when the test first runs.

Then the test deletes unit 03 through the editor and presses OK. It should pass with no message box and save LinkMode true, UnitNo { "02" } and LinkComment { "A" }. This is a sharper check than saving both rows unchanged. If the loaded rows never reached the list, OK would be refused with "リンク情報が設定されていません", as in LinkListRefusesBadSources. If deletion only worked on rows added through the editor, both rows would come back. The comment "A" surviving also shows that comments are loaded by row and not reset.

I leave LinkConnect out of the loaded link data. The existing setup never assigns it, and I do not want the test to depend on what CreateLinkData puts there. The assertion on saved LinkConnect is left out for the same reason.

One example shows the value of this. Loading COMWriteTimeout 5000 into the serial page should show numSendTimeout at 5 and save 5000 again. A load that copied the stored number into the field would show 5000 and save 5000000, and today that goes unnoticed. Loading HED_SA1 "0A" should show 10 and save "0A". A load that parsed the string as decimal would fail on the "A". It would then either show 0, which saves "00", or refuse to open, and the new test catches both.

The class header says each test sets controls and presses OK. That is no longer true of the round-trip tests, which press OK without touching anything. I reword the header to say that some tests fill the master data through the setup of Ui.Open and expect what the form shows on opening to save back unchanged. The rest of the header stays. That includes the empty message-box list meaning nothing was asked, which the new tests rely on through Assert.Empty.

No existing assertion changes, and no helper is renamed. ChoosePort and AddRow stay as they are. Every call in the new tests is one the file already makes in the same shape: Ui.Open with a setup delegate, Ui.Get for typed controls, Ui.Click with and without Ui.Enter, and GetMstValue. The new tests also assign MstTransfer and MstUnitLinks properties in the setup delegate. Some of those properties, such as PLCModel and NETMode, are only read elsewhere in the file, so I assume they are settable like HED_MachineNo and CommandMachineFlag. The tests stay in the same order as the save tests they mirror, so a reader finds each save test next to its round trip.

@@ -1,8 +1,10 @@
 /*
  * Drives the transfer settings dialog through its controls and checks what it saves into the
- * master data or refuses. Each test opens the form, sets combo boxes, numeric fields and check
- * boxes, and presses OK. It then checks the dialog result, the error text, or the MstTransfer and
- * MstUnitLinks values read back through GetMstValue. Message box captions shown during a click or
+ * master data or refuses. Most tests open the form, set combo boxes, numeric fields and check
+ * boxes, and press OK. Some instead fill the master data through the setup of Ui.Open and press OK
+ * with nothing touched, so what the form shows on opening has to save back as the same values.
+ * Each then checks the dialog result, the error text, or the MstTransfer and MstUnitLinks values
+ * read back through GetMstValue. Message box captions shown during a click or
  * tick are compared as lists, and an empty list means nothing was asked. A serial port must be
  * chosen before OK on the serial page can succeed, so ChoosePort comes first in those tests.
  */
@@ -37,6 +39,34 @@
             clsMstData.clsMstTransfer t = frm.GetMstValue.MstTransfer;
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal("/dev/ttyUSB9", t.COMPortName);
+            Assert.Equal(19200, t.COMBaudRate);
+            Assert.Equal("奇数", t.COMParity);
+            Assert.Equal("2", t.COMNewLineNo);
+            Assert.Equal(5000, t.COMWriteTimeout);
+        }
+
+        [Fact]
+        public void SerialPageShowsLoadedSettingsAndSavesThemBackUnchanged()
+        {
+            // The setup stores the values the test above saves. The form has to show them as they
+            // are entered (seconds for the timeout, an index for the line ending), and an untouched
+            // OK has to turn them back into the stored form.
+            frmTransferConfig frm = Ui.Open(0, 0, (f, m) =>
+            {
+                m.MstTransfer.COMBaudRate = 19200;
+                m.MstTransfer.COMParity = "奇数";
+                m.MstTransfer.COMNewLineNo = "2";
+                m.MstTransfer.COMWriteTimeout = 5000;
+            });
+            Assert.Equal("19200", Ui.Get<ComboBox>(frm, "cmbCBPS").Text);
+            Assert.Equal("奇数", Ui.Get<ComboBox>(frm, "cmbCPTY").Text);
+            Assert.Equal(2, Ui.Get<ComboBox>(frm, "cmbNewLine").SelectedIndex);
+            Assert.Equal(5m, Ui.Get<NumericUpDown>(frm, "numSendTimeout").Value);
+            ChoosePort(frm);
+            Assert.Empty(Ui.Click(frm, "cmdOK"));
+
+            clsMstData.clsMstTransfer t = frm.GetMstValue.MstTransfer;
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal(19200, t.COMBaudRate);
             Assert.Equal("奇数", t.COMParity);
             Assert.Equal("2", t.COMNewLineNo);
@@ -68,6 +98,31 @@
         }
 
         [Fact]
+        public void SocketPageShowsLoadedTcpSettingsAndSavesThemBack()
+        {
+            // A loaded TCP mode shows the receiver address box with the stored address, and the
+            // hex node and network numbers come back as the same hex after an untouched OK.
+            frmTransferConfig frm = Ui.Open(1, 0, (f, m) =>
+            {
+                m.MstTransfer.NETMode = "TCP";
+                m.MstTransfer.NET_RCV_IPAdr = "127.0.0.1";
+                m.MstTransfer.HED_SA1 = "0A";
+                m.MstTransfer.HED_DA1 = "FE";
+                m.MstTransfer.HED_DNA = "20";
+            });
+            Assert.True(Ui.Get<TextBox>(frm, "txtRCV_IP").Visible);
+            Assert.Equal("127.0.0.1", Ui.Get<TextBox>(frm, "txtRCV_IP").Text);
+            Assert.Equal(10m, Ui.Get<NumericUpDown>(frm, "numSND_NODE").Value);
+            Assert.Equal(254m, Ui.Get<NumericUpDown>(frm, "numRCV_NODE").Value);
+            Assert.Empty(Ui.Click(frm, "cmdOK"));
+
+            clsMstData.clsMstTransfer t = frm.GetMstValue.MstTransfer;
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(new[] { "TCP", "127.0.0.1", "0A", "FE", "20" },
+                new[] { t.NETMode, t.NET_RCV_IPAdr, t.HED_SA1, t.HED_DA1, t.HED_DNA });
+        }
+
+        [Fact]
         public void SocketPageRefusesTcpWithoutAddressAndCheckedZeroNumbers()
         {
             frmTransferConfig frm = Ui.Open(1, 0);
@@ -91,6 +146,16 @@
             Ui.Click(frm, "cmdOK");
             Assert.Contains("ネットワーク番号", frm.ErrorMessage);
             Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+
+            // A non-zero network number lets both checks pass. The checked numbers are saved as
+            // two-digit hex and the mode stays UDP.
+            Ui.Click(frm, "btnNETNO", Ui.Enter("32"));
+            Assert.Empty(Ui.Click(frm, "cmdOK"));
+            clsMstData.clsMstTransfer t = frm.GetMstValue.MstTransfer;
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal("UDP", t.NETMode);
+            Assert.Equal("01", t.HED_DA1);
+            Assert.Equal("20", t.HED_DNA);
         }
 
         [Fact]
@@ -139,6 +204,36 @@
             Ui.Get<ComboBox>(frm, "cmbNO3").Text = "09";
             Ui.Get<ComboBox>(frm, "cmbMM3").SelectedIndex = 3;
             Ui.Get<ComboBox>(frm, "cmbCMD3").SelectedIndex = 3;
+            Ui.Click(frm, "cmdOK");
+            t = frm.GetMstValue.MstTransfer;
+            Assert.Equal(new object[] { "09", 3, 3 }, new object[] { t.HED_MachineNo, t.PLCModel, t.CommandModeNo });
+        }
+
+        [Fact]
+        public void MakerPagesKeepLoadedValuesOnAnUntouchedOK()
+        {
+            // Each page opens over master data that already holds the values the test above
+            // enters. Because a page writes its own controls on OK, the same values only come back
+            // if the page showed them when it opened.
+            frmTransferConfig frm = Ui.Open(1, 0, (f, m) =>
+            {
+                m.MstTransfer.PLCModel = 2;
+                m.MstTransfer.PLCClass = 3;
+                m.MstTransfer.HED_MachineNo = "05";
+            });
+            Assert.Equal("05", Ui.Get<ComboBox>(frm, "cmbNO").Text);
+            Ui.Click(frm, "cmdOK");
+            clsMstData.clsMstTransfer t = frm.GetMstValue.MstTransfer;
+            Assert.Equal(new object[] { 2, 3, "05" }, new object[] { t.PLCModel, t.PLCClass, t.HED_MachineNo });
+
+            frm = Ui.Open(0, 2, (f, m) =>
+            {
+                m.MstTransfer.HED_MachineNo = "09";
+                m.MstTransfer.PLCModel = 3;
+                m.MstTransfer.CommandModeNo = 3;
+            });
+            Assert.Equal("09", Ui.Get<ComboBox>(frm, "cmbNO3").Text);
+            ChoosePort(frm);
             Ui.Click(frm, "cmdOK");
             t = frm.GetMstValue.MstTransfer;
             Assert.Equal(new object[] { "09", 3, 3 }, new object[] { t.HED_MachineNo, t.PLCModel, t.CommandModeNo });
@@ -174,6 +269,32 @@
         }
 
         [Fact]
+        public void LoadedLinkRowsCanBeDeletedAndSaved()
+        {
+            // The setup loads two link rows. Deleting unit 03 in the editor only works if the
+            // loaded rows reached the list, and the remaining row keeps its comment when saved.
+            frmTransferConfig frm = Ui.Open(1, 0, (f, m) =>
+            {
+                m.MstTransfer.CommandMachineFlag = 1;
+                m.MstTransfer.HED_MachineNo = "01";
+                m.MstUnitLinks.LinkMode = true;
+                m.MstUnitLinks.CreateLinkData(2);
+                m.MstUnitLinks.UnitNo = new[] { "02", "03" };
+                m.MstUnitLinks.LinkComment = new[] { "A", "B" };
+            });
+            Assert.True(Ui.Get<CheckBox>(frm, "chkLnkEdit").Checked);
+            Ui.Get<ComboBox>(frm, "cmbLnkEditUNo").Text = "03";
+            Ui.Click(frm, "cmdLnkDel");
+            Assert.Empty(Ui.Click(frm, "cmdOK"));
+
+            clsMstData.clsMstLinks l = frm.GetMstValue.MstUnitLinks;
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.True(l.LinkMode);
+            Assert.Equal(new[] { "02" }, l.UnitNo);
+            Assert.Equal(new[] { "A" }, l.LinkComment);
+        }
+
+        [Fact]
         public void TickingLinkAsksForTheMissingUnitNumberCheck()
         {
             frmTransferConfig frm = Ui.Open(0, 1);
